GetHPDStatus takes a request argument, but the reply always contains every capability and every status value, whatever the caller asks for. The settings-changed path already sends a JSON list holding "all", which suggests that a list of names was meant to work too. A caller should be able to send a JSON array of item names and get back only those items, each with its current value and its _Supported entry. Naming an entry with the suffix should return that entry alone. "all", an empty list, and a missing or unreadable request must still return everything.

GetHPDStatus accepts a string called request, and ZeroTouchResponder passes the payload of the incoming request straight into it. The two loops that fill capabilitiesAndStatus never consult that string. The first loop adds every capability key with the _Supported suffix, and the second adds every status key unchanged. Neither has a condition, so the caller's choice has no effect on the reply.

The intended shape of the argument can be read from FireSettingsChangedEvent. It builds a List<string> with the single entry "all" and serialises it, and the comment there says that this produces the JSON array ["all"]. A list with a reserved word for everything only makes sense if the list can also hold something narrower. I therefore keep that format and give the other entries a meaning, rather than inventing a second parameter or a new request format.

The next question is what a name refers to. The reply has two kinds of key: a status key such as X, and a capability key such as X_Supported. A caller who is interested in X most likely wants to know both whether it is supported and what its value is, so X selects both entries. A caller who only wants the capability can name X_Supported, and that name should not pull in the status value.

Take a capability payload of {"A":"true","B":"false"} and a status payload of {"A":"1","B":"0"}, with the request ["A"]. Under the present loops the result is {"A_Supported":"true","B_Supported":"false","A":"1","B":"0"}, exactly as it would be for ["all"]. Under the new code the result is {"A_Supported":"true","A":"1"}. With the same payloads and the request ["B_Supported"], the present result is again all four entries, while the new result is {"B_Supported":"false"}.

I split the work into two private helpers. ParseHPDStatusRequest turns the payload into a set of names, and it returns null when every item is wanted. AddRequestedHPDItems copies the matching entries from one driver reply into the combined dictionary. Both loops do the same thing apart from the suffix, so passing the suffix as an argument keeps the selection rule in one place. If I wrote the condition into each loop separately, the two copies could drift apart.

Another approach is to build the full dictionary as today and remove the unwanted keys before serialising it. That is less clean, because by then a key ending in _Supported no longer shows which reply it came from. Inside the copy step I still have the driver's bare key and the suffixed key, so I can test the request against both without cutting strings apart.

Compatibility decides how the parser treats awkward input. Today a null, empty or malformed request still gets the full reply, and callers may rely on that. The parser therefore returns null for blank text, for the JSON literal null, and for text that does not deserialise into a list of strings. In the last case it also logs the exception message, in the same way as the reply parsing does. An exception or an empty reply would break a caller that works today.

An empty array needs a decision as well. Read literally, [] asks for nothing, but nobody gains from a call that returns {} by design, and today such a call returns everything. I treat it as a request for everything. Entries that are null or only whitespace are skipped, so [null] behaves like []. If "all" appears next to other names, as in ["A","all"], the wider request wins.

Names are compared with StringComparer.OrdinalIgnoreCase. This means that "ALL" keeps returning the full reply, and that a caller who writes "a" finds the item the driver calls "A". The reply still uses the driver's own spelling, because the key that is added comes from the driver's dictionary and not from the request. Surrounding spaces in a name are trimmed for the same reason of leniency.

An unknown name matches nothing and is simply absent from the reply. If every name is unknown, the result is {}, which is also what a missing client produces. I accept that overlap because the caller can see that its item is absent in either case. The comment above the serialisation has to mention it, since it currently explains {} only through the missing client.

There is one side effect on duplicate keys. The comment above the first reply check says that a key repeated across the two responses still throws, because Dictionary.Add rejects the second entry. That stays true for a full reply. With a narrower request, an entry that is not selected never reaches Add, so the exception occurs only when the request selects both entries, and I adjust the comment to say so.

I considered skipping the status request to the driver when every name ends in _Supported. That would save a call, but it assumes that the driver never reports a status key with that ending, and nothing here guarantees it. Both requests therefore still go out, and what shrinks is the reply. This is a visible limit of the feature, but a wrong omission would be worse than one extra call.

FireSettingsChangedEvent keeps asking for everything. Its literal "all" becomes the shared constant, so that the word it sends and the word the parser recognises cannot diverge. The serialised text is still ["all"], the parser maps it to null, and the event carries the same entries in the same order as now. The suffix becomes a constant too, next to the static fields, with the same value as the present literal.

A test should fix the two driver replies and vary only the request. It should pin the full reply for null, an empty string, [], ["all"], ["ALL"] and text that is not JSON. It should then check that ["A"] gives the pair, that ["A_Supported"] gives only the capability, and that an unknown name gives {}. A case with a repeated key is also worth having: it should throw for ["all"] and pass when the request names only some other item. The client is created inside the agent, so such a test probably needs a way to substitute the driver replies, which still has to be checked.

@@ -4,7 +4,8 @@
  * the client, registers its driver callback and subscribes FireSettingsChangedEvent to
  * StatusUpdated. A driver settings change then flows from the client to FireSettingsChangedEvent.
  * That method publishes the settings JSON and then a combined capabilities-and-status JSON that
- * GetHPDStatus builds from two more driver requests. Uninit reverses Initialize under the shared
+ * GetHPDStatus builds from two more driver requests. GetHPDStatus can also limit that JSON to the
+ * items named in its request argument. Uninit reverses Initialize under the shared
  * lock. GetSettings first asks a device-filter contract whether zero-touch is allowed and returns
  * null when it is not; otherwise it may switch on a static keep-alive flag when the sensor is
  * CVDSP.
@@ -41,6 +42,16 @@
         /// </summary>
         private static bool _isNeedKeepAlive = false;
 
+        /// <summary>
+        /// Entry in a GetHPDStatus request list that asks for every item.
+        /// </summary>
+        private const string AllHPDItems = "all";
+        /// <summary>
+        /// Appended to a capability key so that it can stand next to the status key of the same
+        /// name in the GetHPDStatus reply.
+        /// </summary>
+        private const string SupportedSuffix = "_Supported";
+
         private HumanPresenceDetectionRpcClient _client;
         public static bool IsInit()
         {
@@ -196,10 +207,21 @@
             return retResult;
         }
 
+        /// <summary>
+        /// Returns capabilities and current status as one JSON object. The request is a JSON array
+        /// of item names: "X" selects both X and X_Supported, while "X_Supported" selects only the
+        /// capability entry. Names that the driver does not report are left out of the reply.
+        /// A list containing "all", an empty list, and a missing or unreadable request all select
+        /// every item.
+        /// </summary>
         public string GetHPDStatus(string request)
         {
-            // The first request fetches the extended capability list. Its keys are stored with a
-            // _Supported suffix; for example, payload {"X":"true"} adds "X_Supported":"true".
+            // Null means that every item is wanted.
+            HashSet<string> requestedItems = ParseHPDStatusRequest(request);
+
+            // The first request fetches the extended capability list. Its selected keys are stored
+            // with a _Supported suffix; for example, payload {"X":"true"} adds
+            // "X_Supported":"true" when the request selects it.
             var InternalReq = new PayloadTypes.ZeroTouch.InternalRequest
             {
                 Command = "Get-ExtendCapabilities",
@@ -216,7 +238,7 @@
             LogUtil.Logger.Info("ZeroTouch CommandGet_ExtendCapabilities " + InternalReq.ToJson() + " " + result);
             // The wrapper returns "failed" instead of null when the call fails; text that does not
             // parse, or a null Payload, is logged and skipped. A key repeated across the two
-            // responses still throws.
+            // responses still throws when the request selects both entries.
             if (!string.IsNullOrEmpty(result))
             {
                 Dictionary<string, string> dict = null;
@@ -229,13 +251,7 @@
                 {
                     LogUtil.Logger.Info("ZeroTouch CommandGet_ExtendCapabilities parse error: " + ex.Message);
                 }
-                if (dict != null)
-                {
-                    foreach (KeyValuePair<string, string> item in dict)
-                    {
-                        capabilitiesAndStatus.Add(item.Key + "_Supported", item.Value);
-                    }
-                }
+                AddRequestedHPDItems(capabilitiesAndStatus, dict, SupportedSuffix, requestedItems);
             }
             // The second request fetches the current status. Its keys are stored unchanged, next
             // to the suffixed capability keys.
@@ -258,20 +274,79 @@
                 {
                     LogUtil.Logger.Info("ZeroTouch CommandGet_HPDStatus parse error: " + ex.Message);
                 }
-                if (dict != null)
-                {
-                    foreach (KeyValuePair<string, string> item in dict)
-                    {
-                        capabilitiesAndStatus.Add(item.Key, item.Value);
-                    }
-                }
-            }
-
-            // With no client both replies are empty and the result is "{}". If one reply fails to
-            // parse, only the other request's keys appear.
+                AddRequestedHPDItems(capabilitiesAndStatus, dict, string.Empty, requestedItems);
+            }
+
+            // With no client both replies are empty and the result is "{}". The result is also
+            // "{}" when the request names only items that the driver does not report. If one reply
+            // fails to parse, only the other request's keys appear.
             var responseResult = JsonConvert.SerializeObject(capabilitiesAndStatus);
             LogUtil.Logger.Info("ZeroTouch CommandGet_HPDStatus response " + responseResult);
             return responseResult;
+        }
+
+        /// <summary>
+        /// Turns a GetHPDStatus request into the set of item names to report, or null when every
+        /// item is wanted. Names are compared without regard to case.
+        /// </summary>
+        private static HashSet<string> ParseHPDStatusRequest(string request)
+        {
+            if (string.IsNullOrWhiteSpace(request))
+            {
+                return null;
+            }
+
+            List<string> names = null;
+            try
+            {
+                names = JsonConvert.DeserializeObject<List<string>>(request);
+            }
+            catch (Exception ex)
+            {
+                // Text that is not a list of names selects everything instead of failing the call.
+                LogUtil.Logger.Info("ZeroTouch CommandGet_HPDStatus request parse error: " + ex.Message);
+            }
+            if (names == null)
+            {
+                return null;
+            }
+
+            HashSet<string> requestedItems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    requestedItems.Add(name.Trim());
+                }
+            }
+
+            // "all" wins over any other name in the same list.
+            if (requestedItems.Count == 0 || requestedItems.Contains(AllHPDItems))
+            {
+                return null;
+            }
+            return requestedItems;
+        }
+
+        /// <summary>
+        /// Copies the selected entries of one driver reply into target, with suffix appended to
+        /// each key. An entry is selected by its driver key or by its suffixed key. A null items
+        /// dictionary, left by a reply that did not parse, adds nothing.
+        /// </summary>
+        private static void AddRequestedHPDItems(Dictionary<string, string> target, Dictionary<string, string> items, string suffix, HashSet<string> requestedItems)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                string reportedName = item.Key + suffix;
+                if (requestedItems == null || requestedItems.Contains(item.Key) || requestedItems.Contains(reportedName))
+                {
+                    target.Add(reportedName, item.Value);
+                }
+            }
         }
 
         public bool IsCVDSPZeroTouchSupport()
@@ -315,7 +390,7 @@
 
             List<string> hpdStatusRequestList = new List<string>()
             {
-                "all"
+                AllHPDItems
             };
             // Produces the JSON array ["all"].
             var hpdStatusRequest = JsonConvert.SerializeObject(hpdStatusRequestList);
